In one round, rival bingos can go to the same rival from the daily group again and again. The bingo list then shows one rival taking several places while others in the group get nothing. Each rival bingo should go to a different rival until the whole group has had one.

Today `pickRival` collects every non-user player of the leaderboard context. It picks one with `UnityEngine.Random.Range` and books the bingo for it through `handleLocalGameBingo`. Nothing remembers who was picked before, so each rival bingo is an independent draw. With three rivals A, B and C and three rival bingos in a round, the list can show A, A, B, and A gets two bingos on the daily board. That looks odd on the panel and skews the group standings toward whoever gets lucky.

I want to keep a per-round record of the rival contexts that have already been given a bingo. `pickRival` should draw from the rivals not yet in that record. Only when every rival is already in it does it fall back to the full list, so a round with more rival bingos than rivals still works. Repeats begin only after everyone has had a turn. The record has to be cleared in `onReset`, which already marks the start of a round by hiding the display items. `onReset` also runs from `Start`, so initialising the field inline is enough. I could remove picked rivals from a shuffled copy of the group instead. But the group list is rebuilt on every call from `leaderboard.context.players`, and that can change between bingos. Filtering the current list against the record copes with that naturally.

Edge cases: when there is no group yet, the `BingoPlayer.randomUser` fallback stays untouched and records nothing. Bingos whose place lies beyond the display list still pick and book a rival, as before, so they also count toward the record. That is right, because they are still booked on the leaderboard. The local user's bingos never touch the record. A test should pin down three things. With three rivals and three rival bingos, all three ids are distinct. A fourth bingo reuses one of them. After a reset, a rival picked in the previous round can be picked again.

With rivals A, B and C, the present code can give A, A, C for three bingos. The new code always gives some order of all three. A fourth bingo in the same round goes to one of the three at random.

@@ -23,6 +23,8 @@
 
 	private BingoGame _bingoGame;
 	private bool _subscribedToEvents;
+	// Rivals already given a bingo this round, so places go to different rivals while any are left.
+	private List<LeaderboardPlayerContext> _rivalsThisRound = new List<LeaderboardPlayerContext>();
 
 	void Start()
 	{
@@ -86,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// A random rival of the daily group, whose bingo is also booked on the leaderboard. Without a
+	/// A random rival of the daily group, whose bingo is also booked on the leaderboard. Rivals
+	/// without a bingo this round come first; once all have one, any of them. Without a
 	/// group yet, any rival from the pool.
 	/// </summary>
 	BingoPlayer pickRival()
@@ -101,13 +104,20 @@
 			return BingoPlayer.randomUser;
 		}
 
+		List<LeaderboardPlayerContext> freshRivals = rivals.FindAll(player => !_rivalsThisRound.Contains(player));
+		if (freshRivals.Count > 0) {
+			rivals = freshRivals;
+		}
+
 		LeaderboardPlayerContext rival = rivals[UnityEngine.Random.Range(0, rivals.Count)];
+		_rivalsThisRound.Add(rival);
 		leaderboard.handleLocalGameBingo(rival.id);
 		return BingoPlayer.getUser(rival.id);
 	}
 
 	void onReset()
 	{
+		_rivalsThisRound.Clear();
 		for (int i = 0; i < _displayItems.Count; i++) {
 			_displayItems[i].gameObject.SetActive(false);
 		}
